When a countdown runs out, its label stays frozen on the last value it showed, so a finished timer still looks as if a moment is left unless whoever uses it replaces or hides the text. Let a countdown label optionally carry its own localized text for when no time remains, including when the end time has already passed at the start. Labels that do not ask for this must behave as they do today.

HandleCountdownInterval only touches the text while timespan.TotalSeconds is above zero. On the tick that reaches zero or below it goes to the else branch, which dispatches CountDownCompleteSignal and nothing more. The label therefore keeps whatever the previous tick wrote. A view that wants to say the time is up has to listen for the signal and write to the same text target itself, although the mediator already holds both the target and the LocalizationMapper.

I add an optional CompletedTextKey to the view, next to EndOfCountDown, since the view already carries the other settings as plain public fields. A key rather than a finished string matches FormatPatternKey and keeps translation in the mediator. I could send the zero span through the normal pattern instead, but that would only give a formatted zero inside wording meant for a running timer, and it would change every existing label. The completed text is shown as translated, without the pattern around it, because a sentence built for remaining time rarely fits a finished one.

The text has to be set before CountDownCompleteSignal goes out. A listener may hide the label, put its own text there or start a new countdown, and its result should win. The store code attaches listeners to this signal, one of which disables the expiring offer banner; it sets no completed text, so its labels keep their last value at zero just as now. The field can also arrive as an empty string, for instance from the inspector, so null and empty both have to mean that the option is off.

The tick handler is not the only way to reach zero. UpdateText formats any span it is given, and I expect the countdown setup to pass it the remaining time straight away, which can be zero or negative if the end has already passed. So UpdateText needs the same check, and a small helper that reports whether it wrote the text serves both callers. When the helper returns false, UpdateText carries on to the pattern as before. The cached FormatPattern is left alone, so a later end time brings the running text back on the next update with a positive span.

Take a label whose last tick had one second left, followed by a tick of TimeSpan.Zero. Under the present lines the one-second text stays and the signal fires. With CompletedTextKey set to "OFFER_ENDED", the label gets the translation of that key and then the signal fires; with the key unset, the outcome is the same as today. A span of five seconds goes through the pattern either way. A test should pin the order of text and signal at zero, the untouched label for null and empty keys, and a first update with a negative span showing the completed text.

@@ -22,6 +22,11 @@
         /// Null means no countdown runs and the text is left as it is.
         /// </summary>
         public DateTime? EndOfCountDown;
+        /// <summary>
+        /// Optional localization key of the text shown once no time remains. It is shown as
+        /// translated, without the format pattern. Null or empty turns this off.
+        /// </summary>
+        public string CompletedTextKey;
 
         public readonly Signal CountDownCompleteSignal = new Signal();
         public readonly Signal EndOfCountDownChangedSignal = new Signal();
@@ -81,14 +86,16 @@
 
         private void HandleCountdownInterval(TimeSpan timespan)
         {
-            // A tick at zero or below does not update the text, so the last shown value stays
-            // while the complete signal is dispatched.
+            // A tick at zero or below shows the completed text if the view has one; otherwise the
+            // last shown value stays. The text is set before the complete signal is dispatched, so
+            // listeners can still replace or hide it.
             if (timespan.TotalSeconds > 0)
             {
                 UpdateText(timespan);
             }
             else
             {
+                TryShowCompletedText();
                 View.CountDownCompleteSignal.Dispatch();
             }
         }
@@ -103,8 +110,28 @@
             SetupCountDown();
         }
 
+        /// <summary>
+        /// Returns false and leaves the text as it is when the view has no completed text.
+        /// </summary>
+        private bool TryShowCompletedText()
+        {
+            if (string.IsNullOrEmpty(View.CompletedTextKey))
+            {
+                return false;
+            }
+
+            View.SettableText.SetText(LocalizationMapper.TranslateString(View.CompletedTextKey));
+            return true;
+        }
+
         private void UpdateText(TimeSpan timeRemaining)
         {
+            // The end time may already have passed when the countdown is set up.
+            if (timeRemaining.TotalSeconds <= 0 && TryShowCompletedText())
+            {
+                return;
+            }
+
             // The pattern is translated on first use and cached, so changing FormatPatternKey
             // afterwards has no effect.
             if (string.IsNullOrEmpty(FormatPattern))
